The main window's Back command always jumps to the products page, wherever the user came from. If you open settings, then switch to the logs page, Back skips settings and lands on products. There is no Forward either. Pages chosen directly through the bound page selection leave no trace at all.

The window should keep a short navigation history. Back should return to the page actually visited before, and Forward should undo a Back. The UI should be able to show whether either way is possible.

Other parts of the installer should be able to bring up a specific page through the same navigation. With no history, Back should still land on the products page, as it does now.

Today `SetActivePage` only assigns `SelectedPage`, and the two navigation commands are hard-wired. `CmdSettings` selects `PageSettings` and `CmdBack` selects `PageProducts`. `SelectedPage` itself is a plain public property backed by `GetValue`/`SetValue`, so the view can probably change it directly through a two-way binding, for example from a page selector. Nothing remembers which page was shown before. "Back" is really "Home" under another name, and there is no way to go forward again after using it.

Take this sequence: products, then settings through `CmdSettings`, then logs chosen through the bound selection. Pressing Back today selects `PageProducts`, because that is all `CmdBack` does. A user would expect settings. Pressing Back again does nothing visible, since products is already selected. The window gives no hint that anything could be undone.

The need sits in this class, because it owns the page array, the selected page and the navigation commands. I want a back list and a forward list of `VMPage` references. Every real page change pushes the page being left onto the back list and clears the forward list. A Back pops from the back list and pushes the current page onto the forward list, and Forward does the mirror image.

The key decision is where to record the history. The obvious spot is `SetActivePage`, since both commands go through it. But if the view writes `SelectedPage` directly, those changes would bypass the history, and Back would then jump over pages the user really visited. So I move the recording into the `SelectedPage` setter. It reads the previous value, and if the new value differs it stores it and records the previous page. Commands, the bound selector and any outside caller are then treated alike. `SetActivePage` keeps its one-line body and now gets history for free.

Moving between history entries must not record anything, or Back would push the current page onto the back list and undo itself. A private `_isNavigatingHistory` flag, set inside a try/finally around the assignment, stops the setter from recording during history moves. After the assignment, the page that was left goes onto the opposite list. The setter refreshes the bindable state, and the history move refreshes it again once the opposite list is updated.

For the lists I use `List<VMPage>` rather than `Stack<VMPage>`, because I want to cap the depth. When a list grows past the limit, the oldest entry is dropped with `RemoveAt(0)`, which a stack cannot do. The limit is a private constant of 20. There are only five pages, so this matters little, but a user flipping back and forth for a whole session should not grow the lists without bound. The push helper also skips an entry equal to the current top, so the history never holds the same page twice in a row.

The setter returns early when the new value equals the current one. `SetValue` probably does nothing in that case already, so nothing observable changes for bindings. It also keeps `CmdSettings` from adding an entry when settings is already shown. The very first selection in the constructor has a null previous page, and the record step ignores null, so history starts empty. `PageProducts` is assigned inside the array initializer before `SetActivePage(PageProducts)` runs, so refreshing the state from the setter at that point is safe.

`CmdBack` keeps its old meaning as a fallback. It calls the new public `GoBack`, and if that returns false because the history is empty, it selects `PageProducts` as before. From a fresh start, Back behaves exactly as today. `GoBack` pops entries in a loop and skips any that equal the current page. That should not happen with the duplicate check in place, but trimming or a direct selection could leave such an entry, and a Back that visibly does nothing would feel broken. `GoForward` is the mirror image, and a private `CmdForward` sits next to `CmdBack` in the same naming style.

For the view I add `CanGoBack` and `CanGoForward`, both read-only from outside, stored through `GetValue`/`SetValue` like `IsLoggedIn`, so they raise change notifications. They are recomputed after every selection change and every history move. `CanGoBack` reflects only the history list. The Home-style fallback in `CmdBack` is still available whether or not the button shows as enabled.

Other components, such as the tray icon model that reaches this class through `App.Current.VMMain`, may want to open a given page. I add a public `ShowPage(VMPage)` that goes through the same path. It throws `ArgumentNullException` for null and `ArgumentException` for a page not in `_pages`, because selecting a page the window cannot show would leave the content area empty. The existing public surface stays the same: `SelectedPage`, `Pages`, `HandleVisibilityChanged` and the constructor signature used by the application.

In `DisposeManaged` both lists are cleared after the pages are disposed, so the view model no longer holds references to disposed page models. The settings flush still runs first, as the existing comment says.

With the new lines, the earlier sequence goes like this. Products to settings leaves back = [products]. Settings to logs through the selector leaves back = [products, settings] and forward empty. Back selects settings, giving back = [products] and forward = [logs], with `CanGoForward` true. A second Back selects products, leaving back empty and forward = [logs, settings], so `CanGoBack` is now false. Forward then returns to settings. A further Back pops products from the history and still lands on products, just as today.

A test should construct the view model with its pages and drive `SelectedPage` directly as well as through `CmdSettings`. It should then check that `GoBack` and `GoForward` follow the visited order. It should confirm that a fresh navigation after a Back clears the forward list, and that setting the same page twice records nothing. It should also cover the depth cap by alternating two pages more than 20 times and checking that the back list stays at 20, and check that `ShowPage` rejects a page from another instance.

@@ -33,6 +33,15 @@
 		private bool _needToSaveSettings = true;
 		private bool _isAutorunEnabled;
 		private bool _runningNotificationWasShown;
+
+		// Upper bound for each navigation history list; the oldest entries are dropped first.
+		private const int MaxHistoryDepth = 20;
+
+		private readonly List<VMPage> _backHistory = new List<VMPage>();
+		private readonly List<VMPage> _forwardHistory = new List<VMPage>();
+
+		// Set while moving through the history, so such moves are not recorded as new visits.
+		private bool _isNavigatingHistory;
 		public static string StillRunningText { get; } = LocalizedStrings.ApplicationStillRunning.Replace("\\n", "\n");
 
 		public IDialogService DialogService => GetService<IDialogService>();
@@ -60,6 +69,7 @@
 			// Starts from the loaded setting, so autorun is changed only when the user flips it.
 			_isAutorunEnabled = PageSettings.AutoRun;
 
+			// The first page has nothing before it, so the navigation history starts empty.
 			SetActivePage(PageProducts);
 
 			// Any change marks the settings dirty. _needToSaveSettings starts true, so the first
@@ -81,6 +91,10 @@
 
 			_pages.ForEach(p => p.Dispose());
 
+			// Drop references to the disposed pages.
+			_backHistory.Clear();
+			_forwardHistory.Clear();
+
 			base.DisposeManaged();
 		}
 
@@ -148,7 +162,14 @@
 
 		private void CmdBack()
 		{
-			SetActivePage(PageProducts);
+			// Without history Back still leads to the products page.
+			if (!GoBack())
+				SetActivePage(PageProducts);
+		}
+
+		private void CmdForward()
+		{
+			GoForward();
 		}
 
 		public bool CanSendQuestion()
@@ -175,7 +196,66 @@
 		public VMPage SelectedPage
 		{
 			get => GetValue<VMPage>(nameof(SelectedPage));
-			set => SetValue(value, nameof(SelectedPage));
+			set
+			{
+				var previous = SelectedPage;
+
+				if (previous == value)
+					return;
+
+				SetValue(value, nameof(SelectedPage));
+
+				// Pages chosen directly (for example from a bound selector) are recorded the same
+				// way as pages opened by commands.
+				if (!_isNavigatingHistory)
+					RecordNavigation(previous);
+
+				UpdateNavigationState();
+			}
+		}
+
+		public void ShowPage(VMPage page)
+		{
+			if (page == null)
+				throw new ArgumentNullException(nameof(page));
+
+			if (Array.IndexOf(_pages, page) < 0)
+				throw new ArgumentException("The page does not belong to the main window.", nameof(page));
+
+			SetActivePage(page);
+		}
+
+		public bool GoBack()
+		{
+			while (_backHistory.Count > 0)
+			{
+				var page = Pop(_backHistory);
+
+				// Skips an entry that would leave the window on the same page.
+				if (page == SelectedPage)
+					continue;
+
+				NavigateHistory(page, _forwardHistory);
+				return true;
+			}
+
+			return false;
+		}
+
+		public bool GoForward()
+		{
+			while (_forwardHistory.Count > 0)
+			{
+				var page = Pop(_forwardHistory);
+
+				if (page == SelectedPage)
+					continue;
+
+				NavigateHistory(page, _backHistory);
+				return true;
+			}
+
+			return false;
 		}
 
 		private static VMMainWindow _instance;
@@ -185,7 +265,66 @@
 
 		private void SetActivePage(VMPage page)
 		{
+			// The SelectedPage setter records the history.
 			SelectedPage = page;
+		}
+
+		private void RecordNavigation(VMPage previous)
+		{
+			// The first page shown has nothing before it.
+			if (previous == null)
+				return;
+
+			PushLimited(_backHistory, previous);
+
+			// A new visit makes the old forward history meaningless.
+			_forwardHistory.Clear();
+		}
+
+		private void NavigateHistory(VMPage page, List<VMPage> opposite)
+		{
+			var current = SelectedPage;
+
+			_isNavigatingHistory = true;
+
+			try
+			{
+				SelectedPage = page;
+			}
+			finally
+			{
+				_isNavigatingHistory = false;
+			}
+
+			if (current != null)
+				PushLimited(opposite, current);
+
+			UpdateNavigationState();
+		}
+
+		private void UpdateNavigationState()
+		{
+			CanGoBack = _backHistory.Count > 0;
+			CanGoForward = _forwardHistory.Count > 0;
+		}
+
+		private static void PushLimited(List<VMPage> history, VMPage page)
+		{
+			// The same page is never stored twice in a row.
+			if (history.Count > 0 && history[history.Count - 1] == page)
+				return;
+
+			history.Add(page);
+
+			if (history.Count > MaxHistoryDepth)
+				history.RemoveAt(0);
+		}
+
+		private static VMPage Pop(List<VMPage> history)
+		{
+			var page = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			return page;
 		}
 
 		public void OnHide()
@@ -224,5 +363,17 @@
 		public VMPageSettings PageSettings { get; }
 
 		public VMPageLogs PageLogs { get; }
+
+		public bool CanGoBack
+		{
+			get => GetValue<bool>(nameof(CanGoBack));
+			private set => SetValue(value, nameof(CanGoBack));
+		}
+
+		public bool CanGoForward
+		{
+			get => GetValue<bool>(nameof(CanGoForward));
+			private set => SetValue(value, nameof(CanGoForward));
+		}
 	}
 }
